After a round of rock-paper-scissors, both hands should stay up for about three seconds and then disappear. Today that wait runs as a loop on the UI thread that sleeps and pumps messages, so closing the window mid-round leaves it running, and a system clock change can leave the hands up far too long. The display is also inconsistent: clicking an empty spot during the wait drops only the player's hand, and restarting the game leaves the old round showing. Please make the hands appear and disappear together, without occupying the UI thread while they are shown.

What I want to fix is the lifetime of the two hands on display. At present it is spread over three fields: `currentHumanHand` holds the player's choice, `currentHandTimestamp` doubles as the start time and the visibility flag, and `semaphore` records whether a `CheckTimer` loop is running. Nothing ties them together, and the empty-click fault below comes from one of them moving without the others.

The wait itself is the largest problem. `StartResetTimer` uses `BeginInvoke` to queue `CheckTimer`, which then sits in a `while (true)` on the UI thread, sleeping 17 milliseconds and calling `Application.DoEvents` until the last play is more than three seconds old. Painting and clicks keep working only because of that nested pumping. Whatever message loop dispatched `CheckTimer` does not get control back until the loop breaks, and every further play pushes that moment out again, because the loop reads the newer timestamp.

Closing the window in that state is the awkward case. The hosting code disposes the panel from a `FormClosing` handler, and during a round that handler would run from inside `DoEvents`. The loop has no test for disposal, so it carries on sleeping and pumping for what is left of the three seconds, then calls `Invalidate` on a panel that is already disposed. The empty `catch` would swallow an exception there, but the delay remains, and it probably holds up whatever the program does after the window closes.

The time comparison is also tied to the wall clock. The age of the round is `DateTime.UtcNow.ToOADate()` minus the stored value, compared with 1/28800 of a day. Suppose I play at 12:00:00 UTC and one second later the system clock is corrected back by an hour. The difference becomes roughly minus 1/24 of a day, which is below the limit, so the loop keeps spinning and the hands stay up for about another hour. A correction forward by a few seconds hides them at once.

The click handler has a separate flaw. On a left click it empties `currentHumanHand` before it knows whether a button was hit, and returns early if none was. Say I play rock and, one second later, click an empty part of the panel. The timestamp is still positive, so `DrawCPUHand` passes its check and goes on to draw the computer's hand, while `DrawHumanHand` asks for the image of an empty string and has nothing to draw. On the next repaint half of the round is gone for the remaining two seconds.

The right click is the mirror image of that. It calls `Restart` and repaints, but leaves the timestamp and the chosen hand alone, so the player's hand from the abandoned game stays on screen beside the restarted score until the old wait runs out. What the computer's side shows at that point depends on what `Restart` does to `LastAIWeapon`, which I would still have to check. Either way, a round that has been thrown away should not remain on display.

The remedy I settle on is a `System.Windows.Forms.Timer` owned by the panel, plus a plain `handsVisible` flag. The timer ticks on the UI thread, so the handler can change fields and repaint without marshalling, and the `CheckTimerCallback` delegate, whose only purpose was to let `BeginInvoke` queue the loop, is no longer needed. Between the play and the tick nothing of ours is on the stack, so there is no nested pump, no sleep and no need for a guard against a second loop. I write the type out in full so that nobody confuses it with the threading one.

I considered keeping the loop and adding a test for `IsDisposed`, along with a `Stopwatch` in place of the dates. That would cover the closing window and the clock change, but the reentrancy stays: any handler that runs during the wait still runs inside `CheckTimer`. A threading timer, or a sleep on a worker thread, would free the UI thread but would then need `BeginInvoke` for the hide, with a race against disposal that the forms timer does not have.

The state changes go through two methods. `ShowHands` takes the chosen hand, sets the flag, restarts the countdown and repaints. `HideHands` stops the countdown, clears the flag and the hand, and repaints. The tick handler does nothing except call `HideHands`, and the restart branch calls it as well. With those two as the only ways in and out, the player's hand and the computer's hand are always governed by the same flag.

Playing again during the wait must extend the display, as it does now. Calling `Stop` and then `Start` makes the timer count its whole interval afresh. With a play at zero seconds and another at two, the present loop ends shortly after five seconds, and the timer also fires at about five. Calling `Start` alone on a running timer would not do that: the first interval would stand and the second round would vanish after one second.

In the click handler the choice becomes a local, `chosenHand`, and the fields are touched only after a button has been hit and `Play` has returned. The rock-then-empty-click example now returns early with `currentHumanHand` still "rock", so both hands remain until the three seconds are up. The stray click does not prolong the display either, which matches the present behaviour, since that path never reaches the timestamp.

Disposal needs some care. The timer has to go before the images, so that no tick is left pending for a panel being torn down, and I set the field to null afterwards in the same manner as the images, so a repeated `Dispose` skips it. I dispose it only when `disposing` is true, because a finalizer should not reach into another managed component. `ShowHands` and `HideHands` test for a null timer, so that neither fails if it is ever reached after disposal.

The duration becomes a constant of 3000 milliseconds, equal to the 1/28800 of a day it replaces. Timing is not exact in either form: the loop could overshoot by a sleep or more, and timer messages wait behind other work in the queue, so a busy UI can delay the tick slightly. For hands in a small game that is harmless. The score, the strings passed to `Play` and the drawing positions need no change, and the panel's constructor and `Dispose` keep their signatures for the hosting code.

A test, or a careful manual pass, should pin down five things: both hands are drawn straight after a play and both are gone about three seconds later; a second play at two seconds keeps them up until about five; an empty click leaves both hands in place; a right click removes them at once; and closing the window mid-round returns promptly with no tick arriving afterwards. The empty click deserves the closest look, since a repaint has to follow it before the old fault would show at all.

@@ -2,10 +2,10 @@
  * Draws and runs a rock-paper-scissors game inside a PictureBox. Three 30-pixel buttons sit at the
  * top left, the player's last hand at the bottom left, the computer's mirrored hand at the bottom
  * right, and win, draw and loss counts from an RPSGame fill a centred score area. A left click on
- * a button plays that hand and stamps the time; a right click restarts the game. StartResetTimer
- * posts CheckTimer to the UI thread, which pumps messages until about three seconds have passed
- * and then hides the hands. The semaphore flag keeps one such loop at a time, and clicks during
- * the wait only move the timestamp forward.
+ * a button plays that hand and shows both hands; a right click restarts the game and hides them.
+ * ShowHands starts a forms timer whose tick hides the hands again after about three seconds, and
+ * a further play during that time starts the countdown afresh. Both hands depend on one flag, so
+ * they always appear and disappear together.
  */
 using System;
 using System.Linq;
@@ -48,16 +48,24 @@
         private bool paperHover = false;
         private bool scissorsHover = false;
 
+        /// <summary>
+        /// How long both hands stay up after the last play.
+        /// </summary>
+        private const int HandDisplayMilliseconds = 3000;
+
+        /// <summary>
+        /// The player's hand in the round on display; empty while no hands are shown.
+        /// </summary>
         private string currentHumanHand = string.Empty;
         /// <summary>
-        /// UTC time of the last play as an OLE Automation date in days; 0 means no hands are shown.
-        /// </summary>
-        private double currentHandTimestamp = 0;
-
-        /// <summary>
-        /// True while a CheckTimer loop is running.
-        /// </summary>
-        private bool semaphore = false;
+        /// True from a play until the hands are hidden; set only by ShowHands and HideHands.
+        /// </summary>
+        private bool handsVisible = false;
+
+        /// <summary>
+        /// Runs while hands are shown, and hides them on its first tick.
+        /// </summary>
+        private System.Windows.Forms.Timer handTimer = null;
 
         #endregion
 
@@ -90,6 +98,12 @@
             // These names match the strings OnMouseClick passes to Play; GetImageFromHand accepts
             // both these names and their single-letter forms.
             this.rps = new RPSGame(new string[] { "scissors", "paper", "rock" });
+
+            // A forms timer ticks on the UI thread, so its handler can touch the panel directly.
+            this.handTimer = new System.Windows.Forms.Timer();
+            this.handTimer.Interval = HandDisplayMilliseconds;
+            this.handTimer.Tick += this.OnHandTimerTick;
+
             this.currentHumanHand = string.Empty;
         }
 
@@ -99,10 +113,19 @@
 
         /// <summary>
         /// Each image is nulled after being disposed, so a repeated Dispose skips it, and the base
-        /// class is disposed last.
+        /// class is disposed last. The timer goes first, so no tick reaches a panel without its
+        /// images.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The timer is a managed component, so it is left alone when called from a finalizer.
+            if (disposing && (this.handTimer != null))
+            {
+                this.handTimer.Stop();
+                this.handTimer.Dispose();
+                this.handTimer = null;
+            }
+
             if (this.rockImage != null) this.rockImage.Dispose();
             this.rockImage = null;
 
@@ -132,35 +155,33 @@
             if (e.Button == MouseButtons.Right)
             {
                 this.rps.Restart();
-                this.Invalidate();
+                // The hands on display belong to the old game, so they go with it; HideHands also
+                // repaints the score.
+                this.HideHands();
             }
             else if (e.Button == MouseButtons.Left)
             {
-                // The hand is cleared first, so a click outside all three areas leaves no hand
-                // selected.
-                this.currentHumanHand = string.Empty;
+                // The choice stays local until a button is known to be hit, so a click outside all
+                // three areas leaves the round on display as it is.
+                string chosenHand = string.Empty;
                 //
                 // get the hand choice
                 //
-                if (this.rockArea.Contains(e.Location)) this.currentHumanHand = "rock";
-                else if (this.paperArea.Contains(e.Location)) this.currentHumanHand = "paper";
-                else if (this.scissorsArea.Contains(e.Location)) this.currentHumanHand = "scissors";
-                else this.currentHumanHand = string.Empty;
-
-                if (string.IsNullOrEmpty(this.currentHumanHand)) return;
+                if (this.rockArea.Contains(e.Location)) chosenHand = "rock";
+                else if (this.paperArea.Contains(e.Location)) chosenHand = "paper";
+                else if (this.scissorsArea.Contains(e.Location)) chosenHand = "scissors";
+
+                if (string.IsNullOrEmpty(chosenHand)) return;
 
                 //
                 // play the game!
                 //
-                this.rps.Play(this.currentHumanHand);
-                // The time is stamped after Play, so the hands are drawn from this repaint onward.
-                this.currentHandTimestamp = DateTime.UtcNow.ToOADate();
-                this.StartResetTimer();
-
-                //
-                // redraw
-                //
-                this.Invalidate();
+                this.rps.Play(chosenHand);
+
+                //
+                // show both hands and redraw
+                //
+                this.ShowHands(chosenHand);
             }
         }
 
@@ -235,8 +256,8 @@
         {
             if (g == null) return;
             if (this.rps == null) return;
-            // A cleared timestamp hides the hand once CheckTimer ends.
-            if (this.currentHandTimestamp <= 0) return;
+            // The same flag governs the computer's hand, so the two are never shown apart.
+            if (!this.handsVisible) return;
 
             Image currImg = this.GetImageFromHand(this.currentHumanHand);
             if (currImg == null) return;
@@ -251,7 +272,7 @@
         {
             if (g == null) return;
             if (this.rps == null) return;
-            if (this.currentHandTimestamp <= 0) return;
+            if (!this.handsVisible) return;
 
             // The isCPU flag selects the mirrored image, so the computer's hand faces the
             // player's.
@@ -336,48 +357,43 @@
             return this.GetImageFromHand(hand, false);
         }
 
-        private void StartResetTimer()
-        {
-            // A loop that is already running reads the newer timestamp, so a second loop is not
-            // started.
-            if (this.semaphore) return;
-            this.semaphore = true;
-
-            // BeginInvoke queues CheckTimer on the UI thread, so it starts only after the click
-            // handler has returned.
-            this.BeginInvoke(new CheckTimerCallback(CheckTimer));                        
-        }
-
-        private delegate void CheckTimerCallback();
-
-        private void CheckTimer()
-        {
-            try
-            {
-                while (true)
-                {
-                    // 1/(24*60*20) of a day is 1/28800 of 86400 seconds, which is 3 seconds since
-                    // the last play.
-                    if ((DateTime.UtcNow.ToOADate() - this.currentHandTimestamp) > (1.0 / (24.0 * 60.0 * 20.0))) break;
-                    System.Threading.Thread.Sleep(17);
-                    // The loop runs on the UI thread, so DoEvents keeps painting and clicks
-                    // working; a click here restamps the time and hits the semaphore check.
-                    Application.DoEvents();                    
-                }
-                // Clearing the timestamp makes the next paint skip both hands.
-                this.currentHandTimestamp = 0;
-                this.Invalidate();
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                // The flag is cleared even if the loop throws, so the next play can start a new
-                // loop.
-                this.semaphore = false;
-            }
+        /// <summary>
+        /// Puts the hands of the round just played on display and starts the countdown that hides
+        /// them.
+        /// </summary>
+        private void ShowHands(string humanHand)
+        {
+            // The timer is gone once the panel is disposed, and nothing could hide the hands then.
+            if (this.handTimer == null) return;
+
+            this.currentHumanHand = humanHand;
+            this.handsVisible = true;
+
+            // Start alone would let a running countdown finish early; stopping first gives the new
+            // round its full time.
+            this.handTimer.Stop();
+            this.handTimer.Start();
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes both hands off display and ends the countdown; harmless when none are shown.
+        /// </summary>
+        private void HideHands()
+        {
+            if (this.handTimer != null) this.handTimer.Stop();
+
+            this.handsVisible = false;
+            this.currentHumanHand = string.Empty;
+
+            this.Invalidate();
+        }
+
+        private void OnHandTimerTick(object sender, EventArgs e)
+        {
+            // HideHands stops the timer, so each countdown ticks only once.
+            this.HideHands();
         }
 
         #endregion
